The player object passes each ability achievement on to a lifetime statistic and keeps nothing for itself. An end-of-level summary or HUD therefore cannot say what the local player achieved in the level being played, only what has built up overall. Let code holding a player ask how many times a given ability has been credited to the local player since the current level started, and how many credits there are in total. The figures start from zero at each level start. The existing statistics and network messages must stay as they are.

AbilityAchievement is where an ability credit lands on the owning client. Inside its isLocalPlayer check it goes straight into a switch that adds 1 to the statistic belonging to the ability. Nothing on the player remembers that this happened. A screen that wants to say "you disguised three times this level" has only the long-running statistic to go on, and that mixes this level with everything before it.

The player is the right owner for a per-level figure because it already sees both ends of the interval. Credits arrive in AbilityAchievement, and OnPlayerStartLevel marks the beginning of a level. The alternative is to snapshot the statistics at level start and subtract later. That would tie the summary to how the achievements side stores and reads back its values, and an ability without a statistic would never show up. A small tally held here avoids both.

I keep a dictionary from LoadoutAbilityType to a count, read through GetAbilityCreditsThisLevel for one ability and TotalAbilityCreditsThisLevel for the sum. I compute the total from the dictionary on each read instead of keeping a second counter, so the two figures cannot drift apart. With one entry per kind of ability the loop is trivial. The word is "credits" and not "uses" on purpose. Flash, for one, is credited from the victim's side through CallRpcAbilityAchievement, so one activation could probably yield more than one credit, or none.

The increment goes just before the switch, inside the existing isLocalPlayer check. Disguise and Reveal call AbilityAchievement directly, while Flash comes in through the RPC. As long as the RPC handler forwards to this same method, which its name and the shared local check suggest, counting here covers both routes once each. Counting in the callers would need the same line in several ability classes. The comment above the switch says that any other ability value changes nothing. That stops being true once the tally moves for every value, so I reword it to speak only of statistics.

Take a local player who is credited with Disguise twice and Shield once after a level starts. Today the disguise statistic goes up by 2 and ability_counter by 1, and the player itself can report nothing. With the tally, those statistics move exactly as before, GetAbilityCreditsThisLevel gives 2 for Disguise, 1 for Shield and 0 for Reveal, and the total is 3. When the next level starts, all of these read 0 until a new credit arrives.

The clear has to come before CallCmdStartGame. The comment there says that on a host the wrapper runs CmdStartGame directly, so anything reacting to the start on the server side runs before that call returns. Clearing afterwards would let such code read the previous level's numbers, or would wipe a credit given during the start itself. Clearing first closes both gaps. Credits earned before the start are dropped, which is what "since the level started" means, and the old figures stay readable between the end of one level and the start of the next.

Remote copies and bots need no special handling. The increment sits behind isLocalPlayer, so any copy that is not the local player keeps an empty dictionary and answers 0 to both questions. I state this in the comments, because a caller might otherwise expect the server to know every player's figures. Sharing them would need new network state, which goes beyond a local summary. The tally is a plain private field and is never written to a message.

A test should pin down four things: an ability never credited reads 0 without throwing; repeated credits for one ability add up while others stay put; the total equals the sum of the parts; and a level start resets everything before the start command goes out. It is also worth checking that a non-local player stays at 0 after AbilityAchievement is called on it, and that the statistics still receive a single increment per credit.

@@ -11,6 +11,7 @@
  */
 namespace ProjectX.Player
 {
+    using System.Collections.Generic;
     using ProjectX.AI;
     using ProjectX.Abilities;
     using ProjectX.Characters;
@@ -37,8 +38,32 @@
         /// Cached in Start, and stays null when the GameObject has no XCharacterMovement component.
         /// </summary>
         private XCharacterMovement characterMovement;
+        /// <summary>
+        /// Ability credits since the level started, filled only on the owning client and never sent
+        /// over the network.
+        /// </summary>
+        private readonly Dictionary<LoadoutAbilityType, int> abilityCreditsThisLevel = new Dictionary<LoadoutAbilityType, int>();
 
         #region Properties
+
+        /// <summary>
+        /// All ability credits the local player has received since the level started. Always 0 on
+        /// a player that is not the local one.
+        /// </summary>
+        public int TotalAbilityCreditsThisLevel
+        {
+            get
+            {
+                int total = 0;
+
+                foreach (int credits in abilityCreditsThisLevel.Values)
+                {
+                    total += credits;
+                }
+
+                return total;
+            }
+        }
 
         /// <summary>
         /// InputAllowed
@@ -430,6 +455,10 @@
                     SELDELOR.Utils.DebugLog.Log(this, "OnPlayerStartLevel - Sending to Server");
                 }
 
+                // Cleared before the command, because on a host the ServerStartLevel listeners run
+                // inside the call below.
+                abilityCreditsThisLevel.Clear();
+
                 // On a host the wrapper calls CmdStartGame directly; on a pure client it sends a
                 // network command.
                 CallCmdStartGame();
@@ -480,12 +509,29 @@
             }
         }
 
+        /// <summary>
+        /// How often the ability has been credited to the local player since the level started.
+        /// Always 0 on a player that is not the local one.
+        /// </summary>
+        public int GetAbilityCreditsThisLevel(LoadoutAbilityType ability)
+        {
+            int credits;
+
+            // TryGetValue leaves 0 in credits for an ability that has not been credited yet.
+            abilityCreditsThisLevel.TryGetValue(ability, out credits);
+
+            return credits;
+        }
+
         public void AbilityAchievement(LoadoutAbilityType ability)
         {
             if (isLocalPlayer)
             {
+                // The level tally counts every ability, including those without a statistic.
+                abilityCreditsThisLevel[ability] = GetAbilityCreditsThisLevel(ability) + 1;
+
                 // Each listed ability adds 1 to its own statistic (Shield counts toward
-                // ability_counter); any other ability value changes nothing.
+                // ability_counter); any other ability value changes no statistic.
                 switch (ability)
                 {
                     case LoadoutAbilityType.Disguise:
